When a test reads the current scene script's fields through Text, Active, Field or Rows and gets the name wrong, the run fails with a bare NullReferenceException or InvalidCastException from inside the helper. The same happens when the field exists but holds null or the wrong kind of object, or when no scene is loaded. Nothing says which scene was current, which script was searched, or what the field actually held. Tests that pass should behave exactly as now. A failing read should explain itself: the scene, the script, the field, what it held, and the names that would have worked.

Three of the four readers at the heart of this base class repeat the same expression, Runtime.Scene.GetType().GetField(name).GetValue(Runtime.Scene), and then cast or pattern-match what comes back. The comment above Text says it plainly: an unknown or non-public name fails because GetField returns null, and any type other than an InputField, a Text or a GameObject with a Text fails the cast. So every mistake in a test surfaces as a NullReferenceException or InvalidCastException thrown from a line that is the same for every field, with no mention of the name that was asked for.

This matters here more than in most helpers, because the field names are strings typed by hand, such as "txtPhone", "PnlAlert", "btnSUVSelected" and "Panel", and the scene under test changes as commands run through Do. A test that clicks into the wrong scene and then asks for a field that only exists in the expected one gets the same NullReferenceException as a simple typo. The person reading the failure has to rerun under a debugger to learn which scene was loaded.

I want one private lookup that all four readers share. It takes the field name, finds the scene script, and returns the field's value. When there is no scene at all, it throws with a message saying so and naming the field. When the name is unknown, it throws with the script's type name, the scene name from Runtime.SceneName, the requested name, and the sorted list of the script's public fields. Sorting with an ordinal comparer keeps the message the same from run to run regardless of reflection order, and an empty list reads as "none" rather than a dangling colon.

There is one more distinction worth making in that lookup. GetField with no binding flags only finds public fields, so a private or protected field of the right name is reported as missing today. I check for a non-public field with the same name, instance or static, and if one exists I say the field is not public instead of claiming it does not exist. That turns a confusing "no such field, but I can see it in the script" into a direct answer. The lookup itself still uses the plain GetField(name), so exactly the same fields are readable as before.

For the reported exception type I use InvalidOperationException from System. The tests never catch these failures; they exist only to stop the test with a readable reason, and xUnit reports any exception message as it stands. I avoid the xUnit SDK's own exception types so the helpers do not depend on internals of the test framework.

Field<T> currently does a direct cast. For a reference type that turns a null field into a null result, and callers such as Rows rely on getting a GameObject back. I keep that: if the value is a T, it is returned; if it is null and T can hold null, null is returned, checked through default(T) == null, which is legal for an unconstrained generic and false for value types. Anything else throws with a message naming the field, the type it holds and the type asked for. Using `v is T` followed by a cast accepts the same values the plain cast accepted, since both follow the same reference and unboxing conversions, so no passing read changes its result.

Text becomes a short chain of type tests in the same order as today: InputField first, then Text, then GameObject. The GameObject branch now checks the result of GetComponent<Text>() and throws a message saying the object carries no Text, rather than dereferencing null. A field holding anything else, including null, gets a message listing the three kinds Text understands and the kind it actually found. The comment above the method currently explains the failure modes as cast failures and GetField returning null; that becomes false, so I rewrite it to say what kinds are read and that anything else fails with a message.

Active keeps its rule of reading activeSelf from a GameObject or from a Component's gameObject. Its comment about activeSelf and hidden parents stays true. The failure path changes: today a null field goes into ((Component)v).gameObject and throws NullReferenceException, and a field of an unrelated type throws InvalidCastException. Both now produce a message naming what the field held.

Rows reads its panel through Field<GameObject>, which may legitimately return null for an unassigned field; today the next line fails on p.transform. I add a check there so an unassigned panel says it holds null rather than failing on p.transform in the Enumerable.Range call.

To keep the messages consistent I add two tiny helpers: one that phrases "Field X of ScriptType in scene S", and one that turns a value into its type name or the word null. Both are private and static, because subclasses only need the four public-facing readers. Describe reads Runtime.Scene again, which is fine because it is only called after the lookup has confirmed a scene is present.

Take Text("txtPhnoe") on a sign-up scene as an example. Today GetField returns null and the call to GetValue throws a NullReferenceException whose message names nothing. Under the new lines the lookup finds no public field and no non-public one with that name, and throws "The script <its type> of scene <scene name> has no public field txtPhnoe; its public fields are: …" with the real names in ordinal order, among which txtPhone would stand out. A second example: Active("PnlAlert") where the field was never assigned. Today v is null, the GameObject test fails, and the Component cast of null yields null whose gameObject access throws. Under the new lines the message reads "Field PnlAlert of <type> in scene <scene> holds null, not a GameObject or a Component."

A value-type read is the last edge worth pinning. Field<int>("count") on a field of type int holding 3 returns 3 both before and after. The same call on a field of type string holding null used to throw NullReferenceException from unboxing null into int; now it falls through both checks, since the value is not an int and default(int) is not null, and reports that the field holds null, not Int32. Field<string> on that null field still returns null, unchanged.

Tests of this behaviour would assert three things: an unknown name produces a message containing the name and at least one real field of the scene; a non-public name produces the "is not public" wording; and a GameObject without a Text, passed to Text, names that missing component. Passing reads from the existing tests must return exactly what they return now. The header comment at the top of the class also mentions the readers, so I extend it by one sentence to say how a wrong read now fails.

@@ -2,7 +2,8 @@
  * Base class for every player test: it starts the delivery server once for the whole run, then
  * before each test puts the scripts' static fields back to their first values and resets the
  * runtime's data folder, GPS, opened links and log. Tests send commands through Do and read the
- * current scene script's fields by name through Text, Active, Rows and Field. The Api, NewUser,
+ * current scene script's fields by name through Text, Active, Rows and Field; a read that cannot
+ * be made fails with a message naming the scene, its script, the field and what it held. The Api, NewUser,
  * NewDriver, NewTrip and Upload helpers set up server data directly over HTTP. Because runtime and
  * script state are static and shared, the assembly turns off parallel test runs.
  */
@@ -85,29 +86,70 @@
     protected static string Scene { get { return Runtime.SceneName; } }
     /// <summary>The hours in which fares and shipping triple.</summary>
     protected static bool Night { get { return DateTime.Now.Hour > 20 || DateTime.Now.Hour < 8; } }
-    protected static T Field<T>(string name) { return (T)Runtime.Scene.GetType().GetField(name).GetValue(Runtime.Scene); }
+    protected static T Field<T>(string name)
+    {
+        object v = SceneField(name);
+        if (v is T) return (T)v;
+        // A null field still reads as null for a type that can hold it, as the plain cast did.
+        if (v == null && default(T) == null) return default(T);
+        throw new InvalidOperationException(Describe(name) + " holds " + TypeName(v) + ", not " + typeof(T).Name + ".");
+    }
+
+    /// <summary>
+    /// The value of a public field of the scene's script. No scene, an unknown name or a non-public
+    /// one fails with a message naming the scene, its script and the fields it has, so a mistyped
+    /// name reads as such and not as a bare null reference.
+    /// </summary>
+    static object SceneField(string name)
+    {
+        object scene = Runtime.Scene;
+        if (scene == null) throw new InvalidOperationException("No scene is loaded, so there is no field " + name + " to read.");
+        Type type = scene.GetType();
+        FieldInfo f = type.GetField(name);
+        if (f != null) return f.GetValue(scene);
+        if (type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic) != null)
+            throw new InvalidOperationException(Describe(name) + " is not public; tests read public fields only.");
+        string known = string.Join(", ", type.GetFields().Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
+        throw new InvalidOperationException("The script " + type.Name + " of scene " + Scene + " has no public field " + name + "; its public fields are: " + (known.Length == 0 ? "none" : known) + ".");
+    }
 
     /// <summary>The text a field of the scene's script shows.</summary>
     protected static string Text(string name)
     {
-        object v = Runtime.Scene.GetType().GetField(name).GetValue(Runtime.Scene);
-        // The field must hold an InputField, a Text, or a GameObject with a Text; any other type
-        // fails the cast, and an unknown or non-public name fails because GetField returns null.
-        return v is InputField f ? f.text : v is Text t ? t.text : ((GameObject)v).GetComponent<Text>().text;
+        object v = SceneField(name);
+        // The field must hold an InputField, a Text, or a GameObject with a Text; anything else,
+        // null included, fails with a message saying what the field held.
+        if (v is InputField f) return f.text;
+        if (v is Text t) return t.text;
+        if (v is GameObject go)
+        {
+            Text shown = go.GetComponent<Text>();
+            if (shown == null) throw new InvalidOperationException(Describe(name) + " is a GameObject with no Text on it.");
+            return shown.text;
+        }
+        throw new InvalidOperationException(Describe(name) + " holds " + TypeName(v) + ", not an InputField, a Text or a GameObject with a Text.");
     }
 
     protected static bool Active(string name)
     {
-        object v = Runtime.Scene.GetType().GetField(name).GetValue(Runtime.Scene);
+        object v = SceneField(name);
         // Uses activeSelf, so an object switched on under a hidden parent still counts as active.
-        return v is GameObject go ? go.activeSelf : ((Component)v).gameObject.activeSelf;
+        if (v is GameObject go) return go.activeSelf;
+        if (v is Component c) return c.gameObject.activeSelf;
+        throw new InvalidOperationException(Describe(name) + " holds " + TypeName(v) + ", not a GameObject or a Component.");
     }
 
     protected static List<GameObject> Rows(string panel)
     {
         GameObject p = Field<GameObject>(panel);
+        if (p == null) throw new InvalidOperationException(Describe(panel) + " holds null, not a GameObject with rows.");
         return Enumerable.Range(0, p.transform.childCount).Select(i => p.transform.GetChild(i).gameObject).ToList();
     }
+
+    /// <summary>How failure messages name a field: its name, the scene's script and the scene.</summary>
+    static string Describe(string name) { return "Field " + name + " of " + Runtime.Scene.GetType().Name + " in scene " + Scene; }
+
+    static string TypeName(object v) { return v == null ? "null" : v.GetType().Name; }
 
     /// <summary>A call to the delivery web service, as the screens outside this part make them.</summary>
     protected static JSONNode Api(string call) { return JSON.Parse(http.GetStringAsync(Url + "api/Account/" + call.Replace(" ", "%20")).Result); }
